The step that reports the outcome of the third-party SQL and Windows patches to the server gives up the first time the call fails. A brief network drop or a server that is busy for a few seconds is enough to cancel the step, and the outcome of patch work that is already done never reaches the server. The report should survive a short outage: try again a small, bounded number of times with a pause in between, stop waiting promptly if the user cancels, and still end as a cancelled step when the server stays unreachable.

DoWork has one real job when no simulated error applies: it creates a ServerCalls object and passes navigation.AppExitCode to UpdateThirdPartyPatchStatus. That call happens exactly once. Any exception it raises lands in the catch block, which logs the message and sets e.Cancel to true. There is nothing between "the first call worked" and "the whole step is cancelled".

That is a poor fit for what this step carries. The comment above the call says the exit code is whatever earlier pages left behind, so by the time this code runs the patch work has already happened and only the report is outstanding. Losing the report to a two-second network drop leaves the server with a stale idea of the machine, although nothing is wrong with the patches. Patching can also disturb services and connections for a moment, which probably makes this a more likely time than most for a single call to fail.

I want the repetition to sit around the server call alone, not around the whole of DoWork. The header describes two paths: a simulated setting that only picks an exit code, and the real report. The simulated path talks to nobody, so there is nothing in it to repeat. Putting the loop in its own private method also keeps the existing catch block as the one place where a final failure becomes a cancellation. The last exception simply travels up to it with a bare throw, so its message is logged the way it is now and e.Cancel is set the way it is now.

Three attempts seem right, with a pause of 5000 milliseconds after the first failure and 10000 after the second. A growing pause gives a restarting service more room without making the common one-off glitch expensive. The price is that a server that is really down now costs up to about 15 seconds of waiting, plus the time of the two additional calls, before the step ends as cancelled. For an installer page at this stage I find that acceptable, but I would not go much higher, because the page has little else to show meanwhile. There is no pause after the third failure, since nothing follows it.

Take a call that fails once with a timeout and would work a few seconds later. Under the present lines the timeout message is logged, e.Cancel becomes true and the server never hears the exit code. Under the new lines the first failure is logged, the method waits 5 seconds, the second attempt goes through, a line records that attempt 2 succeeded, and DoWork returns with e.Cancel untouched. If all three attempts fail, the first two messages are logged as retries, the third reaches the catch block, and e.Cancel is true just as today.

Cancellation needs care, because a plain 10-second sleep would make the page feel stuck. The wait therefore runs in slices of 250 milliseconds and looks at CancellationPending before each slice and once more at the end. If the user cancels 1 second into the first pause, the wait stops within about a quarter of a second and the pending exception is rethrown, so the step ends as cancelled without a second call. A cancel request that arrives while a call is in flight does not interrupt that call, and if the call succeeds the step still counts as done. I leave that as it is, since the report did get through.

The worker comes from the sender argument. The base class probably passes its BackgroundWorker straight through, but I do not want the report to depend on it, so I use an "as" cast and let a null worker mean that nobody can cancel. In that case the pauses simply run to their end. This also makes DoWork usable from a test that passes null as the sender.

I read navigation.AppExitCode once, before the first attempt, and send that same value every time. With waits in the middle, reading it afresh on each attempt would open a window in which another part of the installer could change what is being reported. One thing still has to be checked on the server side: if a call is applied but its reply is lost, the same status arrives twice. As the call is an update carrying one exit code, repeating it is probably harmless.

I considered retrying only certain exception types. The catch block here takes any Exception, and nothing at the call site says which types the server call raises for a connection problem as opposed to a refusal. Guessing a list risks leaving out the very failure that matters, while retrying a refusal only costs the pauses. The comment in the catch block and the file header both need a small update, because an error is now turned into cancellation only once the retries are over.

Tests should pin down the number of calls and the final state: one call on immediate success, two calls with e.Cancel still false when only the first fails, and three calls with e.Cancel true when all fail. A fourth case should request cancellation during the first pause and expect a single call and e.Cancel true. Since the method creates ServerCalls itself, such tests probably need a stub server or some seam around that class.

@@ -2,16 +2,26 @@
  * Reports the outcome of the third-party (SQL and Windows) patch steps. When the simulated-error
  * setting matches a known value, it sets the matching "not downloaded or transferred" exit code.
  * Otherwise it sends the current navigation.AppExitCode to the server through
- * ServerCalls.UpdateThirdPartyPatchStatus. It runs through TaskStatusViewModel's
- * Background_DoWork, which calls this DoWork.
+ * ServerCalls.UpdateThirdPartyPatchStatus, and tries again a few times when that call fails.
+ * It runs through TaskStatusViewModel's Background_DoWork, which calls this DoWork.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace InstallCommon.ViewModels
 {
     public class SimUpdateThirdPartyPatchStatusViewModel : TaskStatusViewModel
     {
+        // How often the status is sent before the step gives up.
+        private const int MaxReportAttempts = 3;
+
+        // Pause after the first failed attempt. Later pauses grow by the same amount.
+        private const int RetryDelayMilliseconds = 5000;
+
+        // How often a pause checks whether the user has cancelled.
+        private const int CancelPollMilliseconds = 250;
+
         public SimUpdateThirdPartyPatchStatusViewModel()
         {
             StatusMessage = InstallCommon.Resources.InstallLocale.SIM_ConnectingCSToUpdateThirdPartyPatchInfo;
@@ -41,17 +51,67 @@
                 {
                     // The exit code sent is whatever earlier pages, such as
                     // InstallWindowsUpdatesViewModel, left in navigation.AppExitCode.
-                    ServerCalls sc = new ServerCalls();
-                    sc.UpdateThirdPartyPatchStatus(navigation.AppExitCode);
+                    ReportPatchStatus(sender as BackgroundWorker);
                 }
             }
             catch (Exception el)
             {
                 CommonUtils.LogError("Failed with message {0}", el.Message);
-                // Errors are caught and turned into cancellation, so e.Error is non-null only if
-                // something outside this try throws.
+                // An error that is left after the retries is turned into cancellation, so e.Error
+                // is non-null only if something outside this try throws.
                 e.Cancel = true;
             }
+        }
+
+        // Sends the exit code to the server. The last failure is rethrown when all attempts are
+        // used up or when the user cancels during a pause.
+        private void ReportPatchStatus(BackgroundWorker worker)
+        {
+            // Read once, so that every attempt reports the same outcome.
+            var exitCode = navigation.AppExitCode;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ServerCalls sc = new ServerCalls();
+                    sc.UpdateThirdPartyPatchStatus(exitCode);
+
+                    if (attempt > 1)
+                    {
+                        CommonUtils.Log("Third-party patch status was sent on attempt " + attempt + ".");
+                    }
+                    return;
+                }
+                catch (Exception el)
+                {
+                    if (attempt >= MaxReportAttempts)
+                    {
+                        throw;
+                    }
+
+                    CommonUtils.LogError("Third-party patch status was not sent, will retry. Message {0}", el.Message);
+                    if (!WaitBeforeRetry(worker, attempt * RetryDelayMilliseconds))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Returns false as soon as the user cancels, true when the whole pause has passed.
+        private static bool WaitBeforeRetry(BackgroundWorker worker, int delayMilliseconds)
+        {
+            for (int waited = 0; waited < delayMilliseconds; waited += CancelPollMilliseconds)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(CancelPollMilliseconds);
+            }
+
+            return worker == null || !worker.CancellationPending;
         }
 
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
